An article carries up to four numbered properties, each with its own date, but nothing on the entity returns them together. Any screen or report that wants to list them has to spell out all eight members and decide for itself which slots are empty. Let callers obtain the article's filled properties in order, each with its number, text and date, without changing the existing members.

The entity is described as a plain property bag with no behavior, and the comment over the numbered members says that propiedad1 to propiedad4 pair by number with propfecha1 to propfecha4. That pairing exists only in the names and in the comment. Code that wants to walk the pairs has to write each one out, and a slip such as reading propiedad3 beside propfecha2 compiles without complaint. Since the rule belongs to this class, I want the class to be able to apply it.

I add one method, ObtenerPropiedades, which puts the four texts and the four dates in two arrays in the same order and returns a list of number, text and date. The number matters because empty slots are skipped: without it, a caller could not tell whether the second entry came from slot 2 or slot 4. A list of text and date alone would lose that, and returning all four slots every time would leave the emptiness test to each caller. A Tuple is enough for three values and avoids a new type for one result; the list itself needs System.Collections.Generic.

I make it a method and not a computed property on purpose. A form in the program builds a List of articulos from table rows, and such a list is probably bound to a grid somewhere; an extra public property could appear there as a column, while a method does not. The individual properties keep their names and types, so the data access code that fills and saves them one by one is unaffected.

The case that needs care is the half-filled slot. Text and date are independent, so I skip a slot only when the text is null, empty or blank and the date is null as well. Take propiedad1 "Lote A" with propfecha1 1 March 2024, slot 2 empty, propiedad3 "Frio" without a date, and propiedad4 empty with propfecha4 30 June 2024. Today a caller gets those values only by reading eight members. With the method it gets three entries: 1 with "Lote A" and its date, 3 with "Frio" and null, 4 with the empty text and its date. An article with nothing in any slot gives an empty list, never null. Texts come back exactly as stored, without trimming, and changing the returned list does not touch the article.

The header comment has to change too, because "no behavior" stops being true and "every other member" would now wrongly take in a method. A test should pin down the example above, including the jump from 1 to 3, the all-empty article, a slot holding only spaces and no date, which must be left out, and one with all four slots filled, to prove that each text travels with the date of its own number.

@@ -1,10 +1,12 @@
 /*
- * Plain property bag with no behavior: id is the only non-nullable value, and every other member
- * is a nullable number, nullable date or string, so an instance can hold a partly filled row.
+ * Property bag whose only behavior is ObtenerPropiedades, which reads the numbered propiedad and
+ * propfecha slots as pairs. id is the only non-nullable value, and every other property is a
+ * nullable number, nullable date or string, so an instance can hold a partly filled row.
  * Quantities and margins use double, while preciovenSI, preciovenI, preciocoste, PUMP and iva use
  * decimal.
  */
 using System;
+using System.Collections.Generic;
 namespace Modelo.Entidades
 {
     public class articulos
@@ -102,6 +104,26 @@
         public int? idpactivos { get; set; }
         public int? idPestana { get; set; }
         /// <summary>
+        /// Returns the filled propiedad slots in order, each as its number (1 to 4), its text and
+        /// its date. A slot is left out only when it has neither text nor date, so the text or the
+        /// date of a returned entry can still be empty.
+        /// </summary>
+        public List<Tuple<int, string, DateTime?>> ObtenerPropiedades()
+        {
+            var textos = new[] { propiedad1, propiedad2, propiedad3, propiedad4 };
+            var fechas = new[] { propfecha1, propfecha2, propfecha3, propfecha4 };
+            var resultado = new List<Tuple<int, string, DateTime?>>();
+            for (int i = 0; i < textos.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(textos[i]) && !fechas[i].HasValue)
+                {
+                    continue;
+                }
+                resultado.Add(Tuple.Create(i + 1, textos[i], fechas[i]));
+            }
+            return resultado;
+        }
+        /// <summary>
         /// propiedad1 to propiedad4 pair by number with propfecha1 to propfecha4.
         /// </summary>
         public string propiedad1 { get; set; }
